When something works with ProxyCollection through the untyped IList members, a value of the wrong type is dropped without a word. Add even returns an index that looks like success. An insert, replace or remove whose index is negative or larger than the element count is just as hard to trace: the index is translated before the underlying list sees it, and a negative one can land on an unrelated element. Debug builds should report both situations in the debug output, with enough detail to find the faulty call. Results, exceptions and release builds should stay as they are.

The untyped half of this collection accepts any object and acts only when the value is a T. Add, Insert, Remove and the IList indexer setter all share that shape: a type test, the typed call, and nothing at all for the other outcome. A caller who passes the wrong kind of object gets no exception and no message, only a document that lacks the content it was supposed to receive.

Add is the most misleading of the four. It ends with Count - 1 whether or not anything was added. Take a ProxyCollection<C1Block> with two blocks and pass it a string: the present code skips the typed call and returns 1, which reads like the index of a freshly added item. With an empty collection the same call returns -1, so the only hint appears in one special case. The document classes hand out these collections for different element types, C1ListItem in C1List and C1Block in C1Document for instance, so mixing up the element type is an easy mistake to make.

The second blind spot is TransformIndex. It walks the underlying list, counts the index down at every T, and returns a position when it reaches zero. If the loop runs out, it returns the underlying count plus whatever is left of the index. By then the number the caller passed has been overwritten, so any exception raised further down can speak only of the translated position and not of the requested one.

The comment on that fallback says the result is at least the underlying count and throws in the same place. That holds for a leftover of zero or more, but not for a negative index. Suppose the underlying list holds three elements and only one is a T. A request for -1 passes that one T, becomes -2, and the method returns 3 - 2, which is 1. That is an ordinary position in the underlying list, so the operation probably proceeds on an element nobody asked for. When every element is a T, the same request comes out as -1, which the list can be expected to reject.

I want to make these situations visible without altering what they do. Throwing on a wrong type would be stricter, but a caller that passes mixed objects today and relies on them being skipped would start to fail. Rejecting negative indices is tempting for the same reason and has the same drawback: it changes the outcome of a call. That deserves its own decision, and a message that names the index and the element it hits is the right groundwork for it.

For the channel I choose Debug.WriteLine from System.Diagnostics, since it belongs to the platform and needs no logging dependency in a control library. The two reporting helpers carry the Conditional attribute for DEBUG, so in a release build the calls disappear together with the evaluation of their arguments. That matters for Insert and the setter, where the call site builds a short string containing the index. The price is that only a debug build of the library itself says anything, which I accept for output aimed at developers.

The report for an ignored value names the element type of the collection, the member that was called, the index where there is one, and the runtime type of the value. For a string inserted at 0 into a ProxyCollection<C1Block>, today nothing happens and nothing is said. Afterwards still nothing is inserted, but the debug output reads "ProxyCollection<C1Block>.Insert(0): ignored System.String, which is not a C1Block." I print the type and not the value itself, because the value may be document text, and calling ToString on an arbitrary object could have effects of its own.

Null needs care, because the test value is T is false for null and it therefore takes the ignored path as well. Calling GetType on it would make the diagnostic throw where the collection quietly carries on today. A small shared helper turns null into the word "null", and the same helper describes the element found at a translated position, so neither report can fail on a null reference.

For indices I keep the requested value in a local before the loop starts to consume it. A report is due only when something other than zero is left over. Zero left over means the index equals the number of T elements, which is the normal way to insert at the end, and a message there would be noise on a valid call. The consequence is that replacing or removing at exactly that index is not reported either. The translated position is then the underlying count, which the list itself should refuse.

The index message gives the requested index, the valid range, the translated position and the size of the underlying list. With two elements, both T, a request for 5 leaves 3 and yields position 5, exactly as now, and the output states that 5 is outside 0..2. For the mixed example, -1 still yields 1, and a second message says that position 1 exists and which type sits there. That second message appears only when the position lies inside the underlying list, which a positive leftover can never produce.

Two comments have to follow the behaviour. The one on Add says that values are ignored silently, which stops being true in debug builds. The fallback comment in TransformIndex should describe the zero, positive and negative cases separately, because its present claim is wrong for the last. I also give Insert and Remove short summaries, so that a reader learns about the skipped values before having to discover them in the output.

Tests should first pin what must not move: Add with a foreign object still returns Count - 1 and leaves the contents alone, Insert, Remove and the setter still ignore such a value, null included, and translated positions are identical for indices below, at and beyond the count. On a runtime where debug output can be captured, one more test can check that a wrong type and an index of -1 each produce a message, and that inserting at the count produces none.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 
@@ -179,6 +180,7 @@
         /// </summary>
         private int TransformIndex(int index)
         {
+            int requested = index;
             int j = 0;
             foreach (C1TextElement el in _list)
             {
@@ -190,9 +192,56 @@
                 }
                 j++;
             }
-            // Here index is the number of T slots past the end, so the result is at least the
-            // underlying count.
-            return _list.Count + index; // when going here, the index is out of range. Return an index that throws the same exception in the same place as we would if we fell off the end of the list.
+            // Zero left over: the position just after the last T, which is valid for an insertion.
+            // Positive: the number of T slots past the end, so the underlying list throws as it
+            // would if we fell off its end.
+            // Negative: the request was negative. In a mixed list the result can still be an
+            // existing position, so no exception is guaranteed.
+            int position = _list.Count + index;
+            if (index != 0)
+                TraceIndexOutOfRange(requested, position);
+            return position;
+        }
+
+        /// <summary>
+        /// Private helper method: reports an index outside the collection, in debug builds only.
+        /// </summary>
+        /// <param name="index">The index as the caller passed it.</param>
+        /// <param name="position">The position in the underlying list it was converted to.</param>
+        [Conditional("DEBUG")]
+        private void TraceIndexOutOfRange(int index, int position)
+        {
+            Debug.WriteLine(string.Format(
+                "ProxyCollection<{0}>: index {1} is outside 0..{2}; converted to position {3} in an underlying list of {4}.",
+                typeof(T).Name, index, Count, position, _list.Count));
+            if (position >= 0 && position < _list.Count)
+            {
+                Debug.WriteLine(string.Format(
+                    "ProxyCollection<{0}>: position {1} exists and holds {2}, so the call may affect that element.",
+                    typeof(T).Name, position, DescribeType(_list[position])));
+            }
+        }
+
+        /// <summary>
+        /// Private helper method: reports a value that was ignored because it is not a T, in debug
+        /// builds only. The value itself is not written, since it may be document text.
+        /// </summary>
+        /// <param name="member">The member that ignored the value.</param>
+        /// <param name="value">The ignored value, which can be null.</param>
+        [Conditional("DEBUG")]
+        private static void TraceIgnoredValue(string member, object value)
+        {
+            Debug.WriteLine(string.Format(
+                "ProxyCollection<{0}>.{1}: ignored {2}, which is not a {0}.",
+                typeof(T).Name, member, DescribeType(value)));
+        }
+
+        /// <summary>
+        /// Private helper method: names the runtime type of a value for the debug output.
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
         }
 
         #endregion
@@ -200,12 +249,15 @@
         #region IList
 
         /// <summary>
-        /// Non-T values are ignored silently, and the return is then the last index rather than -1.
+        /// Non-T values are ignored (debug builds report them), and the return is then the last
+        /// index rather than -1.
         /// </summary>
         public int Add(object value)
         {
             if (value is T)
                 Add((T)value);
+            else
+                TraceIgnoredValue("Add", value);
             return Count - 1;
         }
 
@@ -221,10 +273,15 @@
             return -1;
         }
 
+        /// <summary>
+        /// Non-T values are ignored; debug builds report them.
+        /// </summary>
         public void Insert(int index, object value)
         {
             if (value is T)
                 Insert(index, (T)value);
+            else
+                TraceIgnoredValue("Insert(" + index + ")", value);
         }
 
         public bool IsFixedSize
@@ -232,10 +289,15 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Non-T values are ignored; debug builds report them.
+        /// </summary>
         public void Remove(object value)
         {
             if (value is T)
                 Remove((T)value);
+            else
+                TraceIgnoredValue("Remove", value);
         }
 
         object System.Collections.IList.this[int index]
@@ -245,6 +307,8 @@
             {
                 if (value is T)
                     this[index] = (T)value;
+                else
+                    TraceIgnoredValue("this[" + index + "]", value);
             }
         }
 
